Hatch and texture fills always go through JPEG before they become an image brush. JPEG stores no alpha and is lossy, so a hatch with a transparent background or a semi-transparent texture loses its transparency, and sharp hatch lines pick up compression artefacts. Whoever creates a BrushConverter4 should be able to ask for image fills that keep their exact pixels, including alpha. This has to be opt-in: lossless data can be much larger for photographic textures, so converters created the way they are today must keep producing JPEG fills exactly as now.

Every image fill passes through CreateImageBrush. It takes a bitmap, calls ImageConversions.ToJpegBytes inside a using block, gives the resulting array to imageLoader.LoadImage and wraps the loaded image with operationWriter.bhwo. There is no branch on the way, so JPEG is the only encoding a hatch or texture fill can get, and nothing passed to the constructor can influence that.

That is a poor fit for part of this content. JPEG has no alpha channel, so whatever transparency the rendered bitmap holds is gone once array is filled. JPEG also works on blocks of pixels and discards high-frequency detail, which is what a hatch consists of: thin lines with hard edges. For a photographic texture, on the other hand, JPEG is a sensible choice, because the loss is hard to see and the data stays small. Neither encoding is right for everyone, so this should be an option and not a new fixed behaviour.

I put the option on the constructor as a boolean, losslessImageFills, stored in a readonly field next to the two collaborators. The existing two-argument constructor stays and delegates with false. CadGraphicsRenderer creates its converter with exactly those two arguments, so it still compiles and still gets JPEG. The null checks run in the three-argument constructor, in the same order and with the same messages, so a null imageLoader or operationWriter fails as it does today. A flag on ConvertBrush would be the other obvious place, but it would mean nothing for solid and gradient fills, and each caller would have to repeat it for what is really a property of the whole output.

I also considered choosing PNG automatically whenever the bitmap's pixel format has an alpha channel. I decided against it because the pixel format only says that alpha is possible, not that any pixel uses it. Bitmaps rendered in memory are probably 32-bit ARGB most of the time, so such a rule would turn opaque textures into PNG as well and change the output for callers who never asked for it.

For the lossless case I use PNG through Bitmap.Save with ImageFormat.Png into a MemoryStream, which System.Drawing supports directly. The choice lives in a small EncodeBitmap method that CreateImageBrush calls inside its existing using block. The bitmap is therefore still disposed as soon as the bytes exist, on both paths and also when encoding throws. The comment there speaks of JPEG bytes, so it has to become neutral, and the file header has to mention the second encoding.

Take a hatch bitmap whose background pixels are ARGB (0, 255, 255, 255) and whose lines are (255, 0, 0, 0). Today the bytes given to LoadImage are a JPEG, which cannot record that the background has alpha 0, so the fill comes out opaque. With losslessImageFills set to true, the bytes are a PNG starting with 0x89 0x50 0x4E 0x47, and decoding it gives alpha 0 for the background and unchanged black for the lines. With false, the same bitmap goes through ToJpegBytes as before.

A texture pixel of (128, 255, 0, 0) behaves the same way: its alpha of 128 cannot survive the JPEG path, but it does survive the PNG path. The cost is size, because a large photographic texture can be several times bigger as PNG, which is the reason the default stays at JPEG. One thing still has to be checked: LoadImage must accept PNG data and carry its alpha through to the written output. It probably does, since it takes plain encoded bytes, but I would confirm that before any caller turns the option on.

A test should capture the bytes that reach LoadImage for a hatch with a transparent background. It should pin that the two-argument constructor and an explicit false both give JPEG data, and that true gives PNG data whose decoded pixels, alpha included, equal those of the source bitmap. Running the same check on a semi-transparent texture is worthwhile, because both kinds of fill are meant to follow the option.

@@ -2,9 +2,9 @@
  * Turns a BrushDescriptor into the value used for a fill: a color string for solid fills, an image
  * brush for hatch and texture fills, and a ShapeCommandForwarder for linear and path gradients.
  * ConvertBrush reads the fill type, casts the descriptor to the matching model and calls one
- * private converter. Image fills are rendered to a bitmap, encoded as JPEG, loaded through
- * ImageLoader4 and wrapped by GraphicsOperationWriter, whose bhwn and bhwp calls also produce the
- * gradient objects.
+ * private converter. Image fills are rendered to a bitmap, encoded as JPEG (or as PNG when lossless
+ * image fills are requested), loaded through ImageLoader4 and wrapped by GraphicsOperationWriter,
+ * whose bhwn and bhwp calls also produce the gradient objects.
  */
 using System.Drawing;
 
@@ -14,7 +14,20 @@
 
     private readonly GraphicsOperationWriter operationWriter;
 
+    private readonly bool losslessImageFills;
+
     public BrushConverter4(ImageLoader4 imageLoader, GraphicsOperationWriter operationWriter)
+        : this(imageLoader, operationWriter, false)
+    {
+    }
+
+    /// <summary>
+    /// When losslessImageFills is true, hatch and texture fills are encoded as PNG, which keeps
+    /// their alpha channel and exact pixels but can be much larger than JPEG for photographic
+    /// textures. When it is false they are encoded as JPEG. Solid and gradient fills are not
+    /// affected.
+    /// </summary>
+    public BrushConverter4(ImageLoader4 imageLoader, GraphicsOperationWriter operationWriter, bool losslessImageFills)
     {
         if (imageLoader == null)
         {
@@ -28,6 +41,7 @@
 
         this.imageLoader = imageLoader;
         this.operationWriter = operationWriter;
+        this.losslessImageFills = losslessImageFills;
     }
 
     /// <summary>
@@ -106,14 +120,29 @@
         return f;
     }
 
+    private byte[] EncodeBitmap(System.Drawing.Bitmap bitmap)
+    {
+        if (!losslessImageFills)
+        {
+            return ImageConversions.ToJpegBytes(bitmap);
+        }
+
+        // JPEG has no alpha channel and smears the hard edges of hatch lines; PNG preserves both.
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        {
+            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            return stream.ToArray();
+        }
+    }
+
     private ImageBrush CreateImageBrush(System.Drawing.Bitmap bitmap)
     {
         byte[] array;
-        // The bitmap is disposed once its JPEG bytes exist, so callers hand over ownership and
+        // The bitmap is disposed once its encoded bytes exist, so callers hand over ownership and
         // must not reuse it.
         using (bitmap)
         {
-            array = ImageConversions.ToJpegBytes(bitmap);
+            array = EncodeBitmap(bitmap);
         }
         ValueFormatter cr = imageLoader.LoadImage(array);
         return operationWriter.bhwo(cr);
